Reading the user signature and uploading it each carry their own full copy of the request setup: the address, the bearer token rule with its error text, and the handling of extra headers. A change to any of these has to be made twice, and a missed copy would leave the two calls behaving differently against the same resource. Have that setup live in one place that both calls rely on. This is internal tidying only: signatures, the address, the headers sent, the exception and its message, and the order of the steps must all stay as they are.

Get and Post address the same resource and prepare their requests in the same way. Each declares a local path holding api/v1/user-signature, creates an HttpRequestMessage for its verb, applies the token rule, and then copies every entry of additionalHeaders onto the request. The only real difference in that stretch is the verb. Everything else is a second copy, down to the long message of the InvalidOperationException.

The weakness is drift. The present code is right in both places, but nothing holds the two copies together. The comment in Post even has to say that the same token rule as Get applies, which is a promise kept by hand. If someone adjusts the rule or the header loop in one method and overlooks the other, reading a signature and uploading one start to disagree, and the compiler has no reason to object.

I want one private method, CreateRequest, that takes the verb and the extra headers and returns a request ready for its caller to finish. The path becomes a private constant beside the _proxy field, since neither operation takes an id and the value never varies. Get then asks for a GET request and Post for a POST request, each in a single statement. The token rule, its message and the header loop move over as they stand.

I could go further and fold the rest of both methods into one shared routine, but the setup is where they are truly identical. Straight after it they part: Get moves on to choosing a cancellation token, while Post first has to wrap the caller's stream. A single routine would need an optional body argument, or a hook between setup and send, to respect that. Stopping at the request keeps the helper small and leaves the later steps in the order a reader sees them today. A base class shared with other resources is also conceivable, but it would reach well beyond this file for a problem that is local to it.

Order is the part I have to be careful with. Today each method reads SignClient first, then creates the message, then checks the token, then adds the extra headers. I keep the SignClient read in the public methods, ahead of the helper call, so it still comes first. Inside the helper the message is created before the token is checked, and the token goes on before the extras. For Post, the helper finishes before the StreamContent is created, so a missing token is still found before the caller's stream is touched.

Exceptions need a moment's thought too. CreateRequest is an ordinary synchronous method, but it is called from within the async bodies of Get and Post, so anything it throws is captured in the returned task exactly as a throw written inline is. A caller who awaits the task sees the same InvalidOperationException with the same text. Only the stack trace gains a frame, and I don't count that as behaviour anyone should rest on.

Take a token of "abc" and extra headers holding X-Trace with the value 42. Under the present lines, Get builds a GET request for api/v1/user-signature with Authorization set to "Bearer abc" and X-Trace set to 42. Under the new lines the helper receives the GET method and the same dictionary and produces the same request. Post with the same inputs differs only in its verb, both before and after.

Now take an empty token. At present string.IsNullOrEmpty is true, the else branch runs, and the call fails with the message that an access token must be provided. With the helper the same condition leads to the same throw. A token of a single space is not empty, so it passes the check in both versions and goes into the header as written. That may look odd, but tightening it would be a change of behaviour and doesn't belong here, so I carry the comment about it over to the helper. A null additionalHeaders still skips the loop.

Compatibility is straightforward. Both public methods stay virtual with unchanged parameters and return types, and the constructor is untouched. SignResourceType exposes this class through its UserSignature property, which constructs a new instance from its own _proxy on each access, and that keeps compiling as it is. The helper and the constant are private, so they add nothing to the public surface and can't clash with a subclass that overrides Get or Post.

Two comments need care. The opening description of the file should say where the common setup now lives. The remark in Post about following the same rule as Get is no longer needed as a promise, because there is only one rule, but the fact that the check precedes the body is still worth stating at the call.

A test should pin the equivalence down through a message handler that records what it is sent. For each method I would check the verb, the relative path, the Authorization value and one extra header. I would also check that null and empty tokens fail with InvalidOperationException and that nothing reaches the handler. For Post, a stream that notes reads can confirm that the failure comes before any byte is taken. How such a test supplies its own handler to ApiClient still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches and uploads the signature held at api/v1/user-signature. Get reads it, and Post sends
  * raw bytes from a caller's stream. Both methods take the bearer token from the ApiClient, add any
  * extra headers, pick a cancellation token, send through SignClient, and wrap the reply without
- * reading its body. Neither method takes an id, so the path is always the same.
+ * reading its body. Neither method takes an id, so the path is one constant. CreateRequest does
+ * the part of the setup that is the same for both: path, bearer token and extra headers.
  */
 namespace Melvimex.Communication.Sign.Resources.UserSignature;
 
@@ -14,6 +15,8 @@
 
 public class UserSignatureResourceType
 {
+    private const string ResourcePath = "api/v1/user-signature";
+
     private readonly ApiClient _proxy;
 
     internal UserSignatureResourceType(ApiClient proxy)
@@ -28,22 +31,7 @@
     public virtual async Task<GetResponse> Get(CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
     {
         var _client = _proxy.SignClient;
-        string _path = "api/v1/user-signature";
-
-        var _request = new HttpRequestMessage(new HttpMethod("GET"), _path);
-        // Only a null or empty token throws here. A whitespace-only token is sent as written.
-        if (!string.IsNullOrEmpty(_proxy.OAuthAccessToken))
-            _request.Headers.Add("Authorization", $"Bearer {_proxy.OAuthAccessToken}");
-        else
-            throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-
-        if (additionalHeaders != null)
-        {
-            foreach (var item in additionalHeaders)
-            {
-                _request.Headers.Add(item.Key, item.Value);
-            }
-        }
+        var _request = CreateRequest(new HttpMethod("GET"), additionalHeaders);
 
         // Asked only when no token was passed. A null result makes the send use the overload
         // without a token.
@@ -59,23 +47,8 @@
     public virtual async Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
     {
         var _client = _proxy.SignClient;
-        string _path = "api/v1/user-signature";
-
-        var _request = new HttpRequestMessage(new HttpMethod("POST"), _path);
-        // The same token rule as Get applies: only null or empty throws, and this check runs
-        // before the body is built.
-        if (!string.IsNullOrEmpty(_proxy.OAuthAccessToken))
-            _request.Headers.Add("Authorization", $"Bearer {_proxy.OAuthAccessToken}");
-        else
-            throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-
-        if (additionalHeaders != null)
-        {
-            foreach (var item in additionalHeaders)
-            {
-                _request.Headers.Add(item.Key, item.Value);
-            }
-        }
+        // The token check happens in here, so a missing token throws before the body is built.
+        var _request = CreateRequest(new HttpMethod("POST"), additionalHeaders);
 
         // The caller's stream is read during the send, from its current position, so it must stay
         // open until the returned task completes.
@@ -97,4 +70,26 @@
         return new PostResponse() { StatusCode = _response.StatusCode, RawContent = _response.Content, RawHeaders = _response.Headers, ReasonPhrase = _response.ReasonPhrase };
     }
     #endregion
+
+    // Builds the part of the request that Get and Post have in common. The body, the cancellation
+    // token and the send are left to the caller.
+    private HttpRequestMessage CreateRequest(HttpMethod method, Dictionary<string, string> additionalHeaders)
+    {
+        var _request = new HttpRequestMessage(method, ResourcePath);
+        // Only a null or empty token throws here. A whitespace-only token is sent as written.
+        if (!string.IsNullOrEmpty(_proxy.OAuthAccessToken))
+            _request.Headers.Add("Authorization", $"Bearer {_proxy.OAuthAccessToken}");
+        else
+            throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+
+        if (additionalHeaders != null)
+        {
+            foreach (var item in additionalHeaders)
+            {
+                _request.Headers.Add(item.Key, item.Value);
+            }
+        }
+
+        return _request;
+    }
 }
